In the morphology filter element, x and y are tied together, and so are width and height, but the code holds them as four unrelated lengths. Each pair's common table string is written out twice, and only a comment says the two must match. The radius already works as one object with two parts. Restructure the position and size lengths the same way, so that each shared string is stated once and the halves of a pair cannot drift apart. Scripts and other code must still read the same values from the same properties.

The element keeps x, y, width and height in four separate AnimatedLength fields, and the constructor builds each one with its own statement. Every statement passes the element and two table strings. The second string is the same for x and y, and a different one is the same for width and height. That makes four near-identical statements which really describe two things: where the filter primitive sits and how large it is.

The weakness is that this pairing exists only in a comment. The comment says that within each pair only the first argument differs, but nothing in the code enforces it. Someone who changes the second key for width has to notice that height carries the same number on the next line. If they miss it, the code still compiles and the two lengths are quietly set up differently.

The file already has a better model for this. The radius is a single field, and the getter for its vertical part simply calls GetRadiusY on it. The header comment even points out that RadiusX and RadiusY read from one shared object and not from two wrappers. Position and size have the same shape, with one value per axis, so I want them to be held the same way.

I therefore introduce a small private nested class, AnimatedLengthPair, which owns a horizontal and a vertical AnimatedLength. Its constructor takes the element, one table string for each axis and one shared string. It passes the shared string to both lengths itself, so a caller has no means of giving the two halves different ones. The element then needs just two fields, position and size, in place of four.

I name the accessors GetHorizontal and GetVertical because those words fit both uses. X and Width lie along the horizontal axis, and Y and Height along the vertical one. Names such as GetX and GetY would read badly on size, and GetFirst and GetSecond would make the reader remember an order. They are methods and not properties, to match GetRadiusY and GetAnimatedValue in the surrounding code.

A smaller fix would be to read each shared string into a local variable in the constructor and pass that variable twice. It would remove the repeated number, but the four fields would stay unrelated, and the next person could still pass the wrong local to one of them. I would also have to keep a comment explaining the pairing. Putting the rule into a type costs more lines, but then the type states the rule and the comment only has to describe the arguments.

I also considered making the pair a top-level class that other elements could use. Other filter primitives probably have the same four lengths, but that still has to be checked, and I do not want to settle a shared design from one element. A private nested class can be moved out later without affecting anyone. For the same reason its constructor takes a FeMorphologyElement as the owner: that is exactly the type AnimatedLength receives today, so I assume nothing about which base type it would accept.

Take x and y as a concrete case. At present x is built from the strings for keys -293228700 and -293271128, and y from those for -293228687 and -293271128. With the pair, position receives the strings for -293228700, -293228687 and -293271128 in that order. Its constructor gives the first and third to the horizontal length and the second and third to the vertical one, so each AnimatedLength ends up with the same arguments as before.

Height is the case where a mix-up would be easiest, because it is the second half of the second pair. Today it gets the strings for -293239101 and -293214906. In the new code -293239101 is the vertical argument of size and -293214906 is the shared one, so the vertical length is built from the same two strings. The getter that now returns this.height.GetAnimatedValue() will return this.size.GetVertical(), which makes that same GetAnimatedValue call on the length inside the pair.

The order of construction is worth preserving, since an AnimatedLength may register itself with the element when it is created; I would have to check that. The pair builds horizontal before vertical, and the element builds position before size, so the wrappers still come into being as x, y, width, height, and all of them before result. What does differ is the lookup: all three strings of a pair are fetched before its first length is built, and each shared string is fetched once where it used to be fetched twice. That should not matter as long as StringTable.Get is a plain lookup, which it probably is.

Nothing changes for callers. DocumentWalker has an OnLeave overload and NodeVisitor2 has a BeginFeMorphology method, and both take the element by its type, which keeps its name. The fields I replace are private, so no code outside the class can refer to them by name. The nested class is private as well, so it adds nothing to what scripts or other parts of the program can reach.

The comments have to move with the code. The one above the four length statements describes a repetition that will be gone, so I rewrite it to explain which strings belong to one axis and which one is shared. The end of the header singles out the radius as the one shared object, and that would be misleading once position and size work alike. It should describe all three pairs together. The remark that the operator and radius wrappers receive only the element stays true, because the length pairs still receive table strings.

A test should pin down the mapping from property to attribute, since crossing the axes or the two pairs is the one realistic mistake here. An element whose x, y, width and height attributes hold four different lengths, say 1, 2, 3 and 4, should give each of them back through the matching property. A second element with none of the four attributes set should give the same results as it does today, which would show that each pair still gets the shared string meant for it. Reading a property twice should also behave as it does now, because the pair creates its lengths once, in its constructor, and only reads from them afterwards.

@@ -2,8 +2,9 @@
  * Exposes a morphology filter primitive to scripts. Each attribute is held in an animated wrapper
  * that the constructor builds once and binds to this element, and each property getter returns
  * that wrapper's current animated value. The x, y, width and height lengths, the result and in1
- * strings, the operator, and the radius pair are all read-only from here. RadiusX and RadiusY both
- * read from one shared radius object rather than from two separate wrappers.
+ * strings, the operator, and the radius pair are all read-only from here. Values that come one per
+ * axis are held together: X and Y read from one position pair, Width and Height from one size pair,
+ * and RadiusX and RadiusY from one shared radius object.
  */
 using System.Runtime.InteropServices;
 
@@ -13,13 +14,9 @@
 [ComPolicy(CompatibilityMode.Full)]
 internal sealed class FeMorphologyElement : SvgElement, ISvgFilterPrimitive
 {
-    private readonly AnimatedLength x;
+    private readonly AnimatedLengthPair position;
 
-    private readonly AnimatedLength y;
-
-    private readonly AnimatedLength width;
-
-    private readonly AnimatedLength height;
+    private readonly AnimatedLengthPair size;
 
     private readonly AnimatedString result;
 
@@ -32,12 +29,18 @@
     internal FeMorphologyElement(DocumentContext context, ElementProperties properties)
         : base(context, properties)
     {
-        // x and y get the same second table string, and width and height share another, so within
-        // each pair only the first argument differs.
-        this.x = new AnimatedLength(this, StringTable.Get(-293228700), StringTable.Get(-293271128));
-        this.y = new AnimatedLength(this, StringTable.Get(-293228687), StringTable.Get(-293271128));
-        this.width = new AnimatedLength(this, StringTable.Get(-293240685), StringTable.Get(-293214906));
-        this.height = new AnimatedLength(this, StringTable.Get(-293239101), StringTable.Get(-293214906));
+        // Each pair takes one table string for its horizontal length, one for its vertical length,
+        // and last the string that both lengths share.
+        this.position = new AnimatedLengthPair(
+            this,
+            StringTable.Get(-293228700),
+            StringTable.Get(-293228687),
+            StringTable.Get(-293271128));
+        this.size = new AnimatedLengthPair(
+            this,
+            StringTable.Get(-293240685),
+            StringTable.Get(-293239101),
+            StringTable.Get(-293214906));
         this.result = new AnimatedString(this, StringTable.Get(-293483486));
         this.in1 = new AnimatedString(this, StringTable.Get(-293234224));
         // The operator and radius wrappers receive only the element, while the length and string
@@ -50,7 +53,7 @@
     {
         get
         {
-            return this.x.GetAnimatedValue();
+            return this.position.GetHorizontal();
         }
     }
 
@@ -58,7 +61,7 @@
     {
         get
         {
-            return this.y.GetAnimatedValue();
+            return this.position.GetVertical();
         }
     }
 
@@ -66,7 +69,7 @@
     {
         get
         {
-            return this.width.GetAnimatedValue();
+            return this.size.GetHorizontal();
         }
     }
 
@@ -74,7 +77,7 @@
     {
         get
         {
-            return this.height.GetAnimatedValue();
+            return this.size.GetVertical();
         }
     }
 
@@ -123,4 +126,33 @@
             return this.radius.GetRadiusY();
         }
     }
+
+    // Two animated lengths that belong together, one along each axis. The pair hands the shared
+    // table string to both lengths itself, so the two halves cannot be given different ones.
+    private sealed class AnimatedLengthPair
+    {
+        private readonly AnimatedLength horizontal;
+
+        private readonly AnimatedLength vertical;
+
+        internal AnimatedLengthPair(
+            FeMorphologyElement element,
+            string horizontalText,
+            string verticalText,
+            string sharedText)
+        {
+            this.horizontal = new AnimatedLength(element, horizontalText, sharedText);
+            this.vertical = new AnimatedLength(element, verticalText, sharedText);
+        }
+
+        internal SvgLength GetHorizontal()
+        {
+            return this.horizontal.GetAnimatedValue();
+        }
+
+        internal SvgLength GetVertical()
+        {
+            return this.vertical.GetAnimatedValue();
+        }
+    }
 }
